The delayed test endpoint returns a guid at once and starts a background wait, but the caller can do nothing with that guid. There is no way to ask how far the wait has come, and a wait started with too many minutes runs to its end unless the host shuts down. A caller should be able to GET `delayed/{guid}` for the progress of a running wait, and POST `delayed/{guid}/cancel` to end it early. Both should answer 404 once the wait is over or if the guid is unknown. Starting a wait must work as it does today.

DelayedTask creates a guid, queues JustWait and returns the guid to the caller. From then on the guid only appears as a prefix in the messages that JustWait writes to the logger and passes to SendSignalRMessage. A caller who misses those messages has no request that answers where the wait stands. The returned value looks like a handle, but no endpoint accepts it.

Stopping is the second gap. The loop in JustWait ends when its CancellationToken is signalled or when wWatch.Elapsed reaches wMaxDuration. On the hosted path that token belongs to the host and is signalled on shutdown. On the thread-pool path it is default(CancellationToken), which can never be cancelled. So a mistyped minutes value of 600 keeps a background thread busy for ten hours, and no caller can end it.

Both gaps have the same cause: nothing connects the guid to the running loop. The loop's state lives entirely in the locals wWatch and wIdx, which no other request can reach. I therefore need a small object that the loop and later requests share, and a lookup from guid to that object. DelayedRun is that object, and delayedRuns is the lookup.

The lookup has to be static. Web API normally creates a controller for each request, so an instance field filled by DelayedTask would be empty when the status request arrives on another instance. Requests and background threads touch the lookup at the same time, which is why I choose ConcurrentDictionary over a Dictionary with a lock. It needs one more using directive, for System.Collections.Concurrent.

For cancelling I consider a CancellationTokenSource per run, linked to the host token. It would work, but it raises the question of who disposes it, and a cancel request that races with disposal would get an ObjectDisposedException. JustWait only polls between one-second sleeps and never hands its token to anything that waits on it. A volatile bool that is polled in the same condition gives the same response time with nothing to dispose, so I use CancelRequested and leave the host token as it is.

The flag has to be read in two places. The loop condition needs it to stop, and the check after the loop needs it to choose the right final message. If only the loop condition changed, a cancelled run would announce that it waited the full number of minutes, which would be false. With both in place, a run ended through the endpoint reports the same "cancelled" text that a host shutdown produces today.

For progress I share the stopwatch instead of copying its value. DelayedRun creates it unstarted, and JustWait starts it at the point where it calls StartNew now. The time limit is therefore still measured from the start of the loop and not from the request. A status request that arrives before the background thread gets going sees iteration 0 and an elapsed time of 00:00:00, which is accurate. Iteration is set just before each progress message is built, so it matches the number in that message.

Registration must happen before the work is queued. With minutes at 0 the loop runs once and finishes after about a second, and a busy request thread could in theory be slower than that. If the entry were stored after queuing, the background thread might try to remove it first, and it would then stay in the dictionary forever. Storing it first also means that the guid is usable as soon as the caller receives it.

Removal belongs in a finally block, because an exception from the logger or from SendSignalRMessage would otherwise leave an entry that claims to be running. I put that block in a short method, RunDelayed, which wraps JustWait, so the body of JustWait keeps its shape. One narrow leak remains: if the queuing call itself throws, the entry stays behind. The entry is tiny and that failure is unlikely outside a shutdown, so I accept it.

Finished runs could be kept so that a caller can tell "done" from "never existed". That would need an expiry rule, since otherwise the static dictionary grows for the life of the process. For a test endpoint I prefer the simpler contract: a guid is known only while its wait runs, and 404 covers everything else. The final message from JustWait still tells a listener how the wait ended.

Take minutes = 2 and a caller who changes their mind about 10.5 seconds in. Under the present lines nothing can be sent, and the loop goes on for about 120 iterations before it reports that it waited 2 minutes. Under the new lines the POST sets the flag during the eleventh sleep. The loop then wakes, writes the progress line for iteration 11, finds the flag set, and writes the cancelled message at about 11 seconds. A status request between the POST and that moment shows Iteration 10 and CancelRequested true.

With minutes = 0 the do-while still runs its single pass, so a status request finds the run for about one second and gets 404 afterwards. A cancel sent within that second changes only the final message. There is also a small window in which the loop has already made its last check but the entry is not yet removed. A cancel that lands there gets a success answer although the wait ends normally. This is why I return 202 Accepted and not 200: the request is noted, and the loop acts on it when it next looks.

I make cancelling a POST on its own route and not a DELETE on the guid, because the run is still there when the response goes out and disappears only when the loop ends. Both routes carry a guid constraint, so a malformed value does not match them, and neither overlaps the existing route that takes minutes from the query. They require authorization, as starting a wait does. The registry is local to one process, so with several worker processes a request could reach one that does not know the guid and get 404. Whether the deployment runs that way still has to be checked.

A test should start a wait of a minute or more, read its status after a couple of seconds and expect the same Minutes and an Iteration above zero. It should then cancel, expect 202, and find 404 after allowing the loop a few seconds to end. Unknown guids should give 404 on both routes. It is also worth pinning that a cancelled run ends with the cancelled message and never with the waited one, and that a run left alone still lasts its full time.

@@ -2,8 +2,9 @@
  * Exposes test and diagnostic endpoints under one route prefix, each using the dependencies
  * injected through the constructor. The endpoints return the database parameters as JSON, describe
  * the hosting environment, compute a Fibonacci sequence and return the diagnostic service's
- * results. The delayed endpoint returns a new guid at once and queues JustWait, which loops in the
+ * results. The delayed endpoint returns a new guid at once and starts JustWait, which loops in the
  * background. Each second that loop logs a progress line and passes it to SendSignalRMessage.
+ * While the loop runs, its guid can be used to query its progress or to cancel it.
  */
 using Autofac.Features.Metadata;
 using Microsoft.Owin.Logging;
@@ -15,6 +16,7 @@
 using ZalneBex;
 using ZalneBex.Diag;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -36,6 +38,25 @@
 		private IContributor contributor;
 		private IDiagnosticService diagnosticService;
 		private Microsoft.Owin.Logging.ILogger logger;
+
+		// The running delayed tasks by guid. Static because the requests that query or cancel a
+		// task are served by other controller instances than the one that started it.
+		private static readonly ConcurrentDictionary<Guid, DelayedRun> delayedRuns = new ConcurrentDictionary<Guid, DelayedRun>();
+
+		/// <summary>
+		/// State of one running delayed task, shared between its JustWait loop and the requests
+		/// that query or cancel it. Only the loop writes Iteration and starts Watch.
+		/// </summary>
+		private class DelayedRun {
+			public readonly int Minutes;
+			public readonly System.Diagnostics.Stopwatch Watch = new System.Diagnostics.Stopwatch();
+			public volatile int Iteration;
+			public volatile bool CancelRequested;
+
+			public DelayedRun(int minutes) {
+				Minutes = minutes;
+			}
+		}
 
 		/// <summary>
 		/// The stored contributor and logger are also read by JustWait on a background thread,
@@ -78,23 +99,72 @@
 		[Route("delayed"), HttpGet, Authorize]
 		public IHttpActionResult DelayedTask(int minutes) {
 			Guid guid = Guid.NewGuid();
+			// Registered before the work is queued, so that the entry exists when RunDelayed
+			// removes it and the guid is usable as soon as it is returned.
+			var run = new DelayedRun(minutes);
+			delayedRuns[guid] = run;
 
 			// Start a background worker that will wait for x minutes
 			if(HostingEnvironment.IsHosted) {
 				// The hosted queue passes a token that is signalled on host shutdown, letting
 				// JustWait stop early; the thread-pool path passes a default token that is never
-				// cancelled.
-				HostingEnvironment.QueueBackgroundWorkItem(ct => JustWait(minutes, ct, guid));
+				// cancelled. On both paths CancelDelayed can stop the loop through the run.
+				HostingEnvironment.QueueBackgroundWorkItem(ct => RunDelayed(minutes, ct, guid, run));
 			}
 			else {
-				ThreadPool.QueueUserWorkItem((state) => JustWait(minutes, default(CancellationToken), guid));
+				ThreadPool.QueueUserWorkItem((state) => RunDelayed(minutes, default(CancellationToken), guid, run));
 			}
 
 			// Return the generated guid
 			return Ok<GuidReturn2>(new GuidReturn2(guid));
 		}
 
-		private void JustWait(int minutes, CancellationToken ct, Guid guid) {
+		/// <summary>
+		/// Progress of a running delayed task. Unknown and finished tasks both return 404.
+		/// </summary>
+		[Route("delayed/{guid:guid}"), HttpGet, Authorize]
+		public IHttpActionResult DelayedStatus(Guid guid) {
+			DelayedRun run;
+			if(!delayedRuns.TryGetValue(guid, out run)) {
+				return NotFound();
+			}
+			var content = new {
+				Guid = guid,
+				Minutes = run.Minutes,
+				Iteration = run.Iteration,
+				Elapsed = run.Watch.Elapsed.ToString(@"hh\:mm\:ss"),
+				CancelRequested = run.CancelRequested,
+			};
+			return Ok(content);
+		}
+
+		/// <summary>
+		/// Asks a running delayed task to stop. The loop notices after its current one-second
+		/// sleep, hence 202. Unknown and finished tasks both return 404.
+		/// </summary>
+		[Route("delayed/{guid:guid}/cancel"), HttpPost, Authorize]
+		public IHttpActionResult CancelDelayed(Guid guid) {
+			Log.WriteLog(LogEventType.Info, $"Test.CancelDelayed({guid})", GetType().Name);
+			DelayedRun run;
+			if(!delayedRuns.TryGetValue(guid, out run)) {
+				return NotFound();
+			}
+			run.CancelRequested = true;
+			return StatusCode(System.Net.HttpStatusCode.Accepted);
+		}
+
+		private void RunDelayed(int minutes, CancellationToken ct, Guid guid, DelayedRun run) {
+			try {
+				JustWait(minutes, ct, guid, run);
+			}
+			finally {
+				// The guid is only known while the loop runs, however the loop ends.
+				DelayedRun removed;
+				delayedRuns.TryRemove(guid, out removed);
+			}
+		}
+
+		private void JustWait(int minutes, CancellationToken ct, Guid guid, DelayedRun run) {
 			// The message tag is the current culture plus subject-role, or the system role
 			// constant when the contributor is null or either value is blank.
 			string wLanguage = ((contributor != null) && !string.IsNullOrWhiteSpace(contributor.Subject) && !string.IsNullOrWhiteSpace(contributor.Role))
@@ -102,22 +172,25 @@
 				: $"{Thread.CurrentThread.CurrentCulture} {Constants.SYSTEMUSERROLE}";
 			string wDebugMessage;
 
-			var wWatch = System.Diagnostics.Stopwatch.StartNew();
+			// The stopwatch belongs to the run so that DelayedStatus can read the elapsed time.
+			var wWatch = run.Watch;
+			wWatch.Start();
 			int wIdx = 1;
 			var wMaxDuration = TimeSpan.FromMinutes(minutes);
 			// The do-while always runs at least once, even when minutes is zero or negative; with
 			// minutes = 2 it runs about 120 one-second iterations.
 			do {
 				Thread.Sleep(1000);
+				run.Iteration = wIdx;
 				wDebugMessage = $"{guid} itération {wIdx++} - {wWatch.Elapsed.ToString(@"hh\:mm\:ss")}";
 				logger.WriteInformation(wDebugMessage);
 				SendSignalRMessage(wLanguage, wDebugMessage);
 			}
-			while(!ct.IsCancellationRequested && wWatch.Elapsed < wMaxDuration) ;
-
-			// The token is checked again to report whether cancellation or the time limit ended
-			// the loop.
-			if(ct.IsCancellationRequested) {
+			while(!ct.IsCancellationRequested && !run.CancelRequested && wWatch.Elapsed < wMaxDuration) ;
+
+			// The token and the cancel flag are checked again to report whether cancellation or
+			// the time limit ended the loop.
+			if(ct.IsCancellationRequested || run.CancelRequested) {
 				wDebugMessage = $"{guid} cancelled";
 				logger.WriteInformation(wDebugMessage);
 				SendSignalRMessage(wLanguage, wDebugMessage);
